When the game starts, the loading bar stays completely empty while the startup data is read, so the longest wait can look like a hang. The bar only begins to move once the scene itself loads, and it then treats nine tenths as its top before jumping to full. The bar should advance during the startup wait too, carry on from there through the scene load without going backwards, and still end exactly full. Screens should also be able to opt in to a percentage beside the loading text; those that don't must keep their text unchanged.

The loading coroutine has two waits for something to load, and only one of them tells the bar anything. If a StartupLoader is found, the coroutine calls LoadGameAsync and then yields each frame until IsGameLoaded is true. Nothing in that loop assigns _fillTarget, so the target keeps the float default of 0 and Update eases the fill from 0 towards 0. The player sees an empty bar for the whole of that wait.

The existing comment in the scene loop says a floor of 0.01 keeps a sliver of the bar visible from the start. That holds only when the scene load is the first thing to happen. With a startup wait in front of it, the floor arrives late, because the only line that applies it sits after that wait. The floor belongs in LoadingSetup, which runs before either wait begins.

The second weakness is the scale. With activation held back, Unity stops the operation's progress at 0.9, as the comment above the loop explains. The loop copies that raw number into the target, so halfway through the part that can be observed, at 0.45, the bar aims for 0.45 and not for about a half. The last tenth is then covered by the assignment of 1 after the loop. Dividing by 0.9 makes the scene load span the whole distance that remains.

The startup wait is harder, because the only thing this coroutine asks of StartupLoader about its state is a yes or no. It may have finer progress internally, but that would still have to be checked, and relying on it would reach beyond this class. I therefore let time drive the bar during that wait, along a curve that keeps moving but never reaches its limit. That way the bar does not claim that the startup read has finished before it has.

The curve is elapsed / (elapsed + StartupHalfTime), used to interpolate between the minimum fill and StartupFillLimit. With a limit of 0.5 and a half time of 2 seconds, the target after 2 seconds is 0.01 + 0.49 * 0.5, which is 0.255. After 6 seconds it is 0.3775, and after 18 seconds 0.451. A linear ramp would be simpler, but it would hit its end and freeze on any machine slower than the guess, which is the same dead bar again, only further along.

For the handover I considered giving the scene load a fixed second half. That makes the bar leap whenever the startup wait is short, and a StartupLoader that is already loaded when it is found would send the bar to the halfway mark for no reason. Remembering the target at the moment the scene load starts is better. A long startup wait leaves it close to the limit, a wait that never yields leaves it at 0.01, and both cases continue smoothly from there.

Take a boot where the startup read takes 2 seconds and the scene load then reports 0.45. Today the target is 0 throughout those 2 seconds and then becomes 0.45. With the new calculation it climbs to about 0.255 during the read, and at 0.45 it becomes 0.255 + 0.745 * 0.5, or roughly 0.63. When progress gets to 0.9 the loop ends and the target is set to 1, as it is now.

Without a StartupLoader the start value is 0.01. A reported progress of 0 gives 0.01, the same as today, and 0.45 gives 0.505 where it gives 0.45 now. So ordinary level loads look nearly the same at the beginning and reach the top without the final jump. As long as the reported progress does not fall, the target cannot fall either, so the bar has no reason to move backwards.

The wait after the scene loop compares fillAmount with _fillTarget for exact equality, so I must not disturb the last assignment. The target is still the literal 1 at that point, and the easing in Update is what brings the fill there. A computed value such as an interpolation at 0.9 / 0.9 might well come out as 1 too, but keeping the explicit assignment means the completion step doesn't hang on rounding.

For the percentage I read the eased fill and not the target, so the number and the bar agree on every frame. It is rounded down: a fill of 0.255 shows 25, and 0.999 shows 99, so 100 appears only when the bar really is full. Update writes the text only when the whole number differs from the last one written, since assigning a UI text each frame probably makes it rebuild for nothing.

The percentage is off by default. LoadingText holds wording chosen in the scene, and existing screens should keep precisely that. When ShowPercentage is on, the number follows the saved _loadingTextValue, which means Start's comment about why that value is saved needs to mention the second use. LoadingSetup restores the plain text, so it also has to forget the last number written; otherwise an unchanged number could leave the plain text standing.

The new settings need sensible bounds. A half time of 0 together with an elapsed time of 0 would divide zero by zero, so the inspector range for it starts at 0.1. The startup limit ranges from the minimum fill to 0.9, which keeps the curve from running downwards and always leaves room for the scene load. The elapsed time is summed from Time.deltaTime, the same clock Update uses to ease the fill, so the target does not run on while the bar stands still.

LoadingProgressBar stays a public CanvasGroup with its Image fetched through GetComponent. The navigation tests find this screen and take the Image from that field, so neither its name nor its type can change. The order of the startup steps also stays: LoadGameAsync first, then the wait, then Finished, and only after that the scene load.

Tests should pin down four things. With a startup loader that stays unfinished for a while, the fill rises above zero and remains below StartupFillLimit. Across the handover to the scene load, the fill never drops from one frame to the next. The fill still reaches exactly 1 before completion is shown. And the loading text is untouched with ShowPercentage off, while with it on the text ends in 100% once the bar is full.

@@ -2,9 +2,11 @@
  * Shows a loading screen while JoggernautsSceneManager.SceneToLoad loads in the background. Start
  * shows the repaired ship sprite when the current save has all ship parts, then starts
  * LoadAsynchronously. That coroutine first waits for any StartupLoader, then loads the scene with
- * activation held back and feeds the progress bar target. Once the bar fills, it waits a delay,
- * fades to black and lets the scene activate. Update eases the bar's fill toward the target each
- * frame.
+ * activation held back. Both waits feed the progress bar target: the startup wait moves it along a
+ * time curve that stays below StartupFillLimit, and the scene load takes it from there to full.
+ * Once the bar fills, the coroutine waits a delay, fades to black and lets the scene activate.
+ * Update eases the bar's fill toward the target each frame and, if ShowPercentage is set, writes
+ * the fill as a percentage after the loading text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +30,35 @@
         protected float _fillTarget;
         protected string _loadingTextValue;
         protected float _fadeDuration = 0.5f;
+        // The percentage last written to LoadingText, or -1 when the plain text is shown.
+        protected int _displayedPercentage = -1;
+
+        // Keeps a sliver of the bar visible from the start.
+        protected const float MinimumFill = 0.01f;
+        // The load progress at which a scene is ready and only waits for its activation.
+        protected const float ReadyProgress = 0.9f;
 
         [Header("Time")]
         public float ProgressBarSpeed = 2f;
         public float ExitFadeDuration = 0.2f;
         public float LoadCompleteDelay = 0.5f;
+
+        [Header("Progress")]
+        // The startup wait moves the bar toward this fill without reaching it. The scene load
+        // fills whatever is left.
+        [Range(MinimumFill, 0.9f)]
+        public float StartupFillLimit = 0.5f;
+        // Seconds after which the startup wait has covered half of its way to StartupFillLimit.
+        [Range(0.1f, 30f)]
+        public float StartupHalfTime = 2f;
+        // Writes the bar's fill as a percentage after the loading text.
+        public bool ShowPercentage = false;
        
 
 		protected virtual void Start()
 		{
-			// The original text is saved so that LoadingSetup can restore it.
+			// The original text is saved so that LoadingSetup can restore it and UpdatePercentage
+			// can write the percentage after it.
 			_loadingTextValue = LoadingText.text;
             if (MenuPersistentData.Instance.CurrentSaveHasAllShipParts())
             {
@@ -55,7 +76,22 @@
             LoadingProgressBar.GetComponent<Image>().fillAmount
                 = MMMaths.Approach(LoadingProgressBar.GetComponent<Image>().fillAmount,
                     _fillTarget, Time.deltaTime * ProgressBarSpeed);
+            if (ShowPercentage)
+            {
+                UpdatePercentage();
+            }
 		}
+        protected virtual void UpdatePercentage()
+        {
+            // Rounded down, so that 100 appears only once the bar is full.
+            int percentage = Mathf.FloorToInt(LoadingProgressBar.GetComponent<Image>().fillAmount * 100f);
+            // The text is written only when the number changes, not every frame.
+            if (percentage != _displayedPercentage)
+            {
+                _displayedPercentage = percentage;
+                LoadingText.text = _loadingTextValue + " " + percentage + "%";
+            }
+        }
         protected virtual IEnumerator LoadAsynchronously()
         {
             LoadingSetup();
@@ -65,8 +101,11 @@
             if (startupLoader != null)
             {
                 startupLoader.LoadGameAsync();
+                float startupElapsed = 0f;
                 while (!startupLoader.IsGameLoaded())
                 {
+                    startupElapsed += Time.deltaTime;
+                    _fillTarget = StartupFill(startupElapsed);
                     yield return null;
                 }
                 startupLoader.Finished = true;
@@ -77,10 +116,12 @@
             // allowed, which is why the loop below waits for 0.9 rather than 1.
             _asyncOperation.allowSceneActivation = false;
 
-            while (_asyncOperation.progress < 0.9f)
+            // The scene load goes on from wherever the startup wait left the target, so the bar
+            // neither jumps nor moves back between the two.
+            float sceneStartFill = _fillTarget;
+            while (_asyncOperation.progress < ReadyProgress)
             {
-                // A floor of 0.01 keeps a sliver of the bar visible from the start.
-                _fillTarget = Mathf.Max(0.01f, _asyncOperation.progress);
+                _fillTarget = SceneFill(sceneStartFill, _asyncOperation.progress);
                 yield return null;
             }
             _fillTarget = 1f;
@@ -104,6 +145,23 @@
             // Activation is allowed only after the fade has had ExitFadeDuration to finish.
             _asyncOperation.allowSceneActivation = true;
         }
+        /// <summary>
+        /// The fill to aim for after the given seconds of startup wait. The wait has no progress
+        /// of its own to show, so the fill follows time and slows down as it nears
+        /// StartupFillLimit.
+        /// </summary>
+        protected virtual float StartupFill(float elapsed)
+        {
+            return Mathf.Lerp(MinimumFill, StartupFillLimit, elapsed / (elapsed + StartupHalfTime));
+        }
+        /// <summary>
+        /// The fill to aim for at the given scene load progress. Progress from 0 to ReadyProgress
+        /// is spread over the bar from startFill to full.
+        /// </summary>
+        protected virtual float SceneFill(float startFill, float progress)
+        {
+            return Mathf.Lerp(startFill, 1f, progress / ReadyProgress);
+        }
         protected virtual void LoadingSetup()
         {
             Fader.gameObject.SetActive(true);
@@ -114,6 +172,8 @@
                 LoadingCompleteAnimation.alpha = 0;
             }
             LoadingProgressBar.GetComponent<Image>().fillAmount = 0;
+            _fillTarget = MinimumFill;
+            _displayedPercentage = -1;
             LoadingText.text = _loadingTextValue;
         }
         protected virtual void LoadingComplete()
